Every call through ServiceManagerProxy is tied to the shared retry and circuit-breaker policy. When the agent service is unreachable, even a simple query can go through six attempts and 33 seconds of waits before the caller hears of it. An operation such as Reboot may also be sent again when only its reply was lost. Callers that need a quick answer, or must not repeat an action, have no way to say so. Let them opt into a single attempt for a given call, on the same connection, and get the first failure directly. Existing calls must keep retrying as they do today.

Both Invoke overloads do the same thing today. They hand a lambda to WcfResiliencePolicies.RetryWithCircuitBreaker.Execute, and inside it they run the caller's delegate against Service, set _service to null on any exception and rethrow. The policy then decides whether to go round again. Both overloads are private, and the members I can see around them, such as StartAzureAdMigration, Reboot and IsAzureAdJoined, go straight through them. So the choice to retry is made once for everybody, and a caller has no say in it.

The cost is written down next to IsAzureAdJoined: a transient failure can take up to six attempts with 33 seconds of waits in total before the exception comes out. For a background job that is sensible. For code that only wants to decide what to show, it is a long time to block in order to learn that the service is not there.

The second cost concerns operations with effects. A communication exception does not tell the client whether the service did the work; the request may have arrived and only the reply been lost. If the policy handles that exception, which is probable for a WCF retry policy, the same lambda runs again and the service receives the operation a second time. For a query this is harmless. For Reboot or StartAzureAdMigration the caller may prefer to see the error and look at the state first.

I want this to be opt-in per call. Changing Reboot itself to a single attempt would be shorter, but it would quietly take the retry away from whoever calls it now, and some of those callers probably count on it to ride out a service restart. The same operation can also deserve different treatment in different places, so the decision belongs where the call is made.

A mode flag on the proxy would be worse. The object is a shared singleton, so one thread switching retries off would change the behaviour of every other thread until it was switched back. A second proxy instance configured without the policy would avoid that, but it would hold a second channel and would construct another object of a type deriving from Singleton, and I would have to check how that base class takes it. Neither is worth it when the file already expresses every call as a lambda over IServiceManager.

So the natural shape is a public InvokeOnce pair that mirrors the private Invoke pair: one overload takes a Func and returns its result, the other takes an Action. A caller writes InvokeOnce(s => s.IsAzureAdJoined()) or InvokeOnce(s => s.Reboot(5)), and the compiler picks the overload just as it does for Invoke. Every operation of the interface is covered without a twin for each member. The methods live on ServiceManagerProxy and not on IServiceManager, because that interface describes the service's operations and this is purely a client matter; code that holds only the interface type therefore has to reach for the proxy.

The clearing of _service has to apply here too. If a single attempt fails and leaves the field alone, the next call may start on the channel that has just failed. Rather than copy the try and catch into two more methods, I move it into a private Attempt pair and let both Invoke and InvokeOnce use it. Invoke becomes Execute(() => Attempt(func)), which runs the same steps per attempt in the same order: read Service, call, clear on exception, rethrow. In the generic overload Attempt returns T, so the lambda still binds to the value-returning Execute.

Take IsAzureAdJoined with the service stopped. Through the present Invoke the first attempt throws, _service becomes null, the policy waits and tries again, and the exception surfaces after as many as six attempts and 33 seconds of waits. Through InvokeOnce the first attempt throws, _service becomes null and the same exception reaches the caller at once, with no waits between attempts because there is only one. It can still take as long as the channel itself needs to give up, so this bounds the number of attempts and not the time of one attempt.

Now take Reboot(5) where the service accepts the request and the connection drops before the reply. Today the lambda can run again and send Reboot(5) up to five more times. With InvokeOnce it is sent once and the caller gets the exception. The caller then knows that the outcome is uncertain, which is the honest answer.

Leaving the policy out has two consequences that the comments should state. A circuit that is already open does not stop a single attempt, and the result of that attempt is not counted by the breaker. I think that is right for an explicit request to try now. The other consequence is that a cached channel whose far end has gone away can fail a single attempt even though a new channel would work. The retry hides that today; here the caller sees it, and since the channel has been dropped, calling again starts on a fresh one.

Because the delegate now comes from outside, a null one needs an answer before Attempt runs. Otherwise the resulting NullReferenceException would be caught like a connection failure and throw away a healthy shared channel. An ArgumentNullException up front avoids that. The delegate also receives the raw channel, so the comment asks callers not to hold on to it after the call. I leave alone the way the catch clears the field without checking whether another thread has replaced the channel, since that is how it works now and is a separate question.

Tests should pin down that a delegate that always throws a communication exception runs exactly once through InvokeOnce and that the same exception instance comes out. They should also check that the following call receives a new channel, that a successful Func returns its value, and that a null delegate leaves the cached channel in place. For the existing path, an ordinary member that fails once and then succeeds should still return the successful result, which shows that sharing Attempt has not disturbed the retry.

@@ -2,9 +2,10 @@
  * Forwards every IServiceManager operation to a lazily created service channel, and runs each call
  * through the shared WCF retry and circuit-breaker policy. The Service getter returns the cached
  * channel, drops it when it has faulted or closed, and creates one under a lock when none is
- * cached. Each public member passes a lambda to one of the two Invoke overloads. On any exception
- * Invoke clears the cached channel, so a retried attempt reads Service again and gets a new
- * channel. The private constructor keeps other code from creating instances directly.
+ * cached. Each IServiceManager member passes a lambda to one of the two Invoke overloads, while
+ * InvokeOnce lets a caller run one a single time, outside the policy. Both rely on Attempt, which
+ * clears the cached channel on any exception, so that the next attempt reads Service again and
+ * gets a new channel. The private constructor keeps other code from creating instances directly.
  */
 using TalleRex.Desktop.Agent.Common.Settings;
 using TalleRex.Desktop.Agent.Common.Interfaces;
@@ -84,6 +85,36 @@
         }
 
         /// <summary>
+        /// Runs call at most once against the cached channel, outside the retry and circuit-breaker
+        /// policy, and returns its result. Meant for callers that cannot wait through the retries
+        /// and for operations that must not be repeated when only the reply was lost.
+        /// </summary>
+        /// <remarks>
+        /// The first exception reaches the caller, even if it only means that the cached channel
+        /// had gone stale; calling again then starts on a new channel. An open circuit does not
+        /// block the call, and its outcome does not count towards the circuit.
+        /// </remarks>
+        /// <param name="call">
+        /// The operation to run. It must not keep the channel it receives, which is shared and can
+        /// be replaced at any time.
+        /// </param>
+        public T InvokeOnce<T>(Func<IServiceManager, T> call)
+        {
+            // Checked here because a failure inside Attempt would drop a healthy channel.
+            if (call == null) throw new ArgumentNullException(nameof(call));
+            return Attempt(call);
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for operations that return nothing.
+        /// </summary>
+        public void InvokeOnce(Action<IServiceManager> call)
+        {
+            if (call == null) throw new ArgumentNullException(nameof(call));
+            Attempt(call);
+        }
+
+        /// <summary>
         /// The username, password and key are captured by the lambda and sent again on each retry
         /// attempt.
         /// </summary>
@@ -192,15 +223,7 @@
         /// </summary>
         private T Invoke<T>(Func<IServiceManager, T> func)
         {
-            return WcfResiliencePolicies.RetryWithCircuitBreaker.Execute(() =>
-            {
-                // Clearing _service on any exception makes the next retry attempt build a new
-                // channel through Service. The exception is rethrown so the policy can decide
-                // whether to retry, and exceptions the policy does not handle reach the caller
-                // after this one attempt.
-                try { return func(Service); }
-                catch { _service = null; throw; }
-            });
+            return WcfResiliencePolicies.RetryWithCircuitBreaker.Execute(() => Attempt(func));
         }
 
         /// <summary>
@@ -208,16 +231,36 @@
         /// </summary>
         private void Invoke(Action<IServiceManager> act)
         {
-            WcfResiliencePolicies.RetryWithCircuitBreaker.Execute(() =>
-            {
-                try { act(Service); }
-                catch { _service = null; throw; }
-            });
+            WcfResiliencePolicies.RetryWithCircuitBreaker.Execute(() => Attempt(act));
+        }
+
+        /// <summary>
+        /// Makes one attempt against the current channel. Clearing _service on any exception makes
+        /// the next attempt build a new channel through Service. The exception is rethrown: under
+        /// Invoke the policy decides whether to retry, under InvokeOnce it goes to the caller.
+        /// </summary>
+        private T Attempt<T>(Func<IServiceManager, T> func)
+        {
+            try { return func(Service); }
+            catch { _service = null; throw; }
+        }
+
+        /// <summary>
+        /// Same flow as the generic overload, for operations that return nothing.
+        /// </summary>
+        private void Attempt(Action<IServiceManager> act)
+        {
+            try { act(Service); }
+            catch { _service = null; throw; }
         }
 
         public void StartAzureAdMigration(string currentUserSid, string destUsername) =>
             Invoke(s => s.StartAzureAdMigration(currentUserSid, destUsername));
 
+        /// <summary>
+        /// A retry can send the request again after the service has already acted on it; use
+        /// InvokeOnce where that matters.
+        /// </summary>
         public void Reboot(int t) =>
             Invoke(s => s.Reboot(t));
 
@@ -254,8 +297,9 @@
             Invoke(s => s.IsOrgMigrationModeEnabled());
 
         /// <summary>
-        /// Like every member here, a transient failure can cost up to six attempts with 33 seconds
-        /// of waits in total before the exception reaches the caller.
+        /// Like every IServiceManager member here, a transient failure can cost up to six attempts
+        /// with 33 seconds of waits in total before the exception reaches the caller; InvokeOnce
+        /// gives up after the first attempt.
         /// </summary>
         public bool IsAzureAdJoined() =>
             Invoke(s => s.IsAzureAdJoined());
